Help files are looked up by the exact regional culture only. A user on Canadian French gets the plain or English help file even when French help is installed next to it. The lookup should also try the language's main regional variant before the plain and US English files, so these users read help in their own language. An exact regional file must still come first.

The lookup in GetFile asks LCID.GetLanguageText for one code, taken from CurrentUICulture, and builds one language-specific name from it. If that file is missing, it goes to the plain name, and the comment above gives name plus ENU as the last resort. Nothing between those steps considers that fr-CA and fr-FR share a language. The next comment says an unlisted culture gives an empty code, so for such a culture the first try is already the plain name and no language file other than the ENU one is ever tried.

I want one extra step between the exact code and the plain name: the code of the culture's main region. The framework already knows this relation. CultureInfo.Parent takes fr-CA to fr, and CreateSpecificCulture turns fr into fr-FR, whose LCID goes through the same GetLanguageText call. I prefer that to a hand-written table of related codes, which would duplicate knowledge and need upkeep. Passing the neutral culture's LCID straight to GetLanguageText is tempting, but the table behind it probably lists only regional cultures; that still has to be checked, and going through a specific culture avoids depending on it.

Take base name Foo.chm under fr-CA, with FooFRA.chm and FooENU.chm installed and no file for Canadian French. Today the exact name and Foo.chm both fail and the user gets FooENU.chm. With the new step FooFRA.chm is found first. If Foo.chm is installed too, today it wins; afterwards FooFRA.chm does. That is a visible change, and the one being asked for. It holds for English as well: en-GB without its own file now prefers FooENU.chm over Foo.chm. Under fr-FR both codes are the same, so the extra step tries the same name again and the result does not move.

The empty code needs care. If I only tested whether the first file exists, an unlisted regional culture would find Foo.chm at once and never reach the language file. So the new step also runs when lang is empty. When the main region has no code either, the name it builds is simply the plain one, which is the next try anyway. A neutral UI culture such as fr is used directly instead of its parent, and an invariant parent has an empty name and yields an empty code. CreateSpecificCulture can throw ArgumentException for a neutral culture with no specific one, so I catch that and carry on with the old order. I stop at the nearest parent, so zh-TW stays with the traditional script.

The callers I know of set OverrideHelpFileName to PVDrives and need no change, since only the choice among installed files differs. Tests should pin fr-CA with and without its own file, fr-CA with both FooFRA.chm and Foo.chm, an unlisted regional culture, the invariant culture, and fr-FR as the unchanged case. The main region is the framework's choice, so pt-PT probably falls back to the Brazilian file, which I accept as closer than English.

@@ -264,16 +264,25 @@
             // An empty base name (no ancestor registered and no override) gives the empty result.
             if (string.IsNullOrEmpty(baseHelpFileName))
                 return "";
-            // Lookup order: name plus language code, then the plain name, then name plus ENU.
-            // Example: Foo.chm under French tries FooFRA.chm, then Foo.chm, then FooENU.chm.
+            // Lookup order: name plus language code, then name plus the code of the language's
+            // main region, then the plain name, then name plus ENU.
+            // Example: Foo.chm under Canadian French tries the file for that region, then
+            // FooFRA.chm, then Foo.chm, then FooENU.chm.
             System.IO.FileInfo fileInfo = new System.IO.FileInfo(baseHelpFileName);
             string fileNameBase = fileInfo.Name.Substring(0, fileInfo.Name.Length - fileInfo.Extension.Length);
-            // An unlisted culture gives an empty code, so the first try is the plain name.
-            string lang = LCID.GetLanguageText(System.Globalization.CultureInfo.CurrentUICulture.LCID);
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+            // An unlisted culture gives an empty code.
+            string lang = LCID.GetLanguageText(culture.LCID);
             string usLang = "ENU";
             // The directory portion of baseHelpFileName is dropped and m_HelpFilePath is used
             // instead.
             string actualFileToUse = m_HelpFilePath + fileNameBase + lang + fileInfo.Extension;
+            // With an empty code the name above is the plain one, which must not win over a file
+            // in the user's language.
+            if (string.IsNullOrEmpty(lang) || !System.IO.File.Exists(actualFileToUse))
+            {
+                actualFileToUse = m_HelpFilePath + fileNameBase + GetMainRegionLanguageText(culture) + fileInfo.Extension;
+            }
             if (!System.IO.File.Exists(actualFileToUse))
             {
                 actualFileToUse = m_HelpFilePath + fileNameBase + fileInfo.Extension;
@@ -287,6 +296,26 @@
                 }
             }
             return actualFileToUse;
+        }
+
+        /// <summary>
+        /// Gets the language code for the main region of a culture's language.
+        /// Example: Canadian French gives the code for French in France.
+        /// </summary>
+        /// <param name="culture">The culture to find the main region for</param>
+        /// <returns>The language code or string.empty if there is none</returns>
+        private static string GetMainRegionLanguageText(CultureInfo culture)
+        {
+            // A neutral culture already stands for the language alone.
+            CultureInfo language = culture.IsNeutralCulture ? culture : culture.Parent;
+            // The invariant culture has an empty name and no main region.
+            if (string.IsNullOrEmpty(language.Name))
+                return "";
+            try
+            {
+                return LCID.GetLanguageText(CultureInfo.CreateSpecificCulture(language.Name).LCID);
+            }
+            catch (ArgumentException) { return ""; }
         }
 
         /// <summary>
